A full log read can hang or crash when the device misbehaves. If the device never delivers some records, every empty ending of a reply asks for the same gap again, with no limit. A reply whose header announces more records than its bytes hold makes the converter throw halfway through decoding.

A full read should always finish. A gap should be asked for a few times, then given up. Records that really arrived should be kept. Progress should still reach the end, and callers should be able to tell which record numbers were given up.

FullDataLog drives a request loop. Start asks for records 1 through the total, or through MaxCount while the total is unknown. Each reply goes through Read, which decodes the records after the four-byte header into Measurements, keyed by record number.

When a reply carries no records and the stored count has not reached totalRecords, Read looks for the first missing number. From that number it walks forward to the next stored record, or to the total. It then raises a new command for that range. If nothing is missing, it raises ReadComplete.

The weakness is that nothing remembers a gap was already asked for. Take a total of 10 with records 1–4 and 8–10 stored, and a device that simply has no records 5–7. The gap search returns (5, 8), so Read sends 82, the metric index, 00 00, 05 00, 08 00. The device answers with record 8 at most and then an empty ending. That ending runs the same search, finds (5, 8) again and sends the same command. The observable never completes and the loop never stops.

The second weakness is in decoding. Read builds one byte slice per record announced in header byte 3, using Skip and Take, and passes each slice to Converter.ToFloat. Suppose the header says record 10 and three records, the converter is two bytes wide, and the reply is only eight bytes long. The third slice starts at byte 8 and comes back empty. TemperatureConverter then throws ArgumentException with "Temperature size is 2", and record 10 and 11, which did arrive, are lost with it. A reply shorter than the header fails even earlier, in BitConverter.ToUInt16 at offset 1 or when reading header byte 3.

For the first problem I want a per-gap retry budget, not a global one. I will count requests in a dictionary keyed by the gap's first record number, and cap each gap at MaxGapAttempts, which I set to 3. While a gap is under the cap, its count goes up and the range is requested. Once a gap is found again at the cap, the records still missing in that range are moved into a set of given-up numbers, and the search goes on. The search skips given-up numbers as starting points, so the loop always moves forward.

I considered a single global retry counter. It would punish a long log that has many small, recoverable gaps. Keying by the start number means any progress gives a fresh start: if 5 arrives but 6 does not, the next gap starts at 6 with its own budget. The number of distinct starts is at most the total, so the number of requests is bounded by three times the total.

When giving up, I drop the whole still-missing range rather than only its first number. Giving up one number at a time would cost three more round trips per lost record. The device has just shown, three times, that it does not send anything from that range.

The walk that finds the end of a gap stays as it is. It still stops only at a stored record or at totalRecords. If a given-up record lies inside a later request range, asking for it again does no harm. If it turns up after all, storing it takes it back out of the given-up set. That way a number is never both stored and given up.

For the second problem, decoding moves into a helper. It computes how many whole records the data really holds, (Length − headerSize) / Size, and decodes the smaller of that and the header count. In the eight-byte example, (8 − 4) / 2 = 2, so keys 10 and 11 are stored and 12 stays missing. Record 12 then gets picked up by the gap logic like any other hole, which is why the two fixes belong together.

The overwrite-by-indexer behaviour is kept, so a resent gap end still replaces its value. A reply shorter than headerSize is ignored outright, because without the record number and count there is nothing to act on. I still base the "no records" test for the end of a pass on the header count, not on the decoded count, so the meaning of the device's empty ending does not change.

Command building is now needed in two places, Start and the gap request, and both did it by hand. I am folding it into one helper that takes the first and last number. It takes the low two bytes of each through BitConverter.GetBytes((uint)…), just as the gap branch does today. For the positive int totals Start sends, those are the same bytes it takes now from the int overload. So Start still sends 82 xx 00 00 01 00 followed by the low bytes of the total, and existing hex expectations on requests keep holding.

Progress becomes (Measurements.Count + given-up count) / totalRecords. Otherwise a read that gives up three of ten records would top out at 0.7 just before Complete jumps to 1. In the example above it reaches 1.0 exactly when ReadComplete is raised. Completion itself needs no new branch. When every number in 1..total is either stored or given up, the search yields (0, 0), and the existing "0 is never a record number" check raises ReadComplete.

The retry counts and the given-up set must live as long as Measurements does. Each subscription to WhenDataRequested already throws Measurements away, so I reset both collections at the same spot. I also expose the given-up numbers in ascending order as a read-only list. A chart can then tell a record that was lost from one that was never produced. Data and Count are unchanged: they still report only stored values, so existing callers see the same series.

Enumerable.Range(1, totalRecords) stays in the search. Its existing behaviour for an odd total is therefore unchanged. The comments that described the decoding and the gap search move with the code into the helpers. The file header gains a sentence about gaps being given up. The comment in the progress block is rewritten, since it no longer counts only held records.

A test should subscribe, Start, feed records 1–4 and 8–10 with a total of 10, then answer four times with an empty reply. It should see exactly three identical gap requests for 5 to 8 and then completion, with 5, 6 and 7 reported as given up. A second test should feed a reply whose header announces three two-byte records in only eight bytes. It should check that two values are stored, nothing throws, and the next empty ending requests the third record. The existing humidity case, 820400032c2d2e, still decodes three one-byte records into keys 4, 5 and 6.

@@ -3,7 +3,8 @@
  * request loop: a caller assigns the results of reading PreprocessUuids, subscribes to
  * WhenDataRequested, calls Start, then passes each reply to Read, which stores the records and
  * raises the next command or completion through the DataLogRead event that the observable
- * forwards. PartialDataLog instead parses one reply per Next call, keys records by derived
+ * forwards; a gap the device leaves unfilled after a few requests is given up so the pass still
+ * completes. PartialDataLog instead parses one reply per Next call, keys records by derived
  * timestamps and tells the caller whether to ask again. The converter classes decode each
  * measurement type's fixed-size raw record, and MeasurementConverterFactory picks one.
  */
@@ -127,6 +128,29 @@
         /// is null until the first subscription.
         /// </summary>
         protected Dictionary<int, float> Measurements;
+
+        /// <summary>
+        /// How many times one gap is requested before its missing records are given up.
+        /// </summary>
+        public const int MaxGapAttempts = 3;
+
+        /// <summary>
+        /// Gap requests sent so far, keyed by the first record number of the gap; reset together
+        /// with Measurements on each subscription.
+        /// </summary>
+        private Dictionary<int, int> gapAttempts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Record numbers the device did not deliver after MaxGapAttempts requests; the gap search
+        /// no longer starts at them.
+        /// </summary>
+        private HashSet<int> unavailableRecords = new HashSet<int>();
+
+        /// <summary>
+        /// Record numbers given up during the current pass, in ascending order. A given-up record
+        /// that arrives later is stored and leaves this list.
+        /// </summary>
+        public IReadOnlyList<int> UnavailableRecords => unavailableRecords.OrderBy(r => r).ToList();
         
 
 
@@ -185,21 +209,16 @@
         {
             if (gattResult == null) return;
 
-            // With recordNo 10, 3 records and a two-byte converter, bytes 4–5, 6–7 and 8–9 become
-            // keys 10, 11 and 12.
+            // A reply too short to hold its header cannot be parsed and is ignored.
+            if (gattResult.Data.Length < headerSize) return;
+
             ushort recordNo = BitConverter.ToUInt16(gattResult.Data, 1);
             byte records = gattResult.Data[3];
             if (records > 0)
             {
-                // Record i starts at headerSize + i * Size and gets key recordNo + i. A gap request
-                // ends at the next stored record, which the reply sends again.
-                foreach (var record in Enumerable.Range(0, records).ToDictionary(i => i, i => gattResult.Data.Skip(headerSize + i * Converter.Size).Take(Converter.Size).ToArray())
-                    .ToDictionary(r => recordNo + r.Key, r => Converter.ToFloat(r.Value)))
-                {
-                    // The indexer overwrites, so a record that a gap reply resends replaces its
-                    // stored value instead of throwing.
-                    Measurements[record.Key] = record.Value;
-                }
+                // Only whole records present in the reply are stored; any the header announces
+                // beyond the data stay missing and are requested again as a gap.
+                StoreRecords(gattResult.Data, recordNo, records);
                 
             }
 
@@ -231,36 +250,16 @@
                         totalRecords = recordNo - 1;
                     }
 
-                    // Finds the first missing number i in 1..total and walks e forward to the next
-                    // stored record or to total; with total 10 and records 1–4 and 8–10 stored,
-                    // the gap is (5, 8).
-                    var missingRecord = Enumerable.Range(1, totalRecords)
-                        .Where(i => !Measurements.ContainsKey(i))
-                        .Select(i =>
-                        {
-                            var e = i;
-                            while (e < totalRecords && !Measurements.ContainsKey(e))
-                            {
-                                e++;
-                            }
-                            return (i, e);
-                        })
-                        .FirstOrDefault();
-                    // FirstOrDefault yields (0, 0) when nothing is missing, and 0 is never a
-                    // record number in this range.
-                    if (missingRecord.i == 0)
+                    // The next gap still within its retry budget; gaps past the budget are given
+                    // up, so this ends in completion even if the device never fills them.
+                    var gap = NextGap();
+                    if (gap.first == 0)
                     {
                         OnNeedDataLog(DataLogReadEventArgs.ReadComplete);
                     }
                     else
                     {
-                        // Only the low two bytes of each number go into the command, after two
-                        // zero bytes.
-                        var start = BitConverter.GetBytes((uint)missingRecord.i);
-                        var end = BitConverter.GetBytes((uint)missingRecord.e);
-
-                        OnNeedDataLog(new DataLogReadEventArgs(new byte[] { nextCommand, metricIndex[Converter.MeasurementType], 0x00, 0x00,
-                    start[0], start[1], end[0], end[1] }));
+                        OnNeedDataLog(new DataLogReadEventArgs(BuildCommand(gap.first, gap.last)));
                     }
 
                 }
@@ -269,9 +268,9 @@
 
             if (totalRecords > 0)
             {
-                // Fraction of records held; Measurements.Count is not capped here the way Count
-                // is.
-                float progress = ((float)Measurements.Count) / totalRecords;
+                // Fraction of records held or given up, so a pass that gives up records still
+                // reaches 1; neither count is capped here the way Count is.
+                float progress = ((float)(Measurements.Count + unavailableRecords.Count)) / totalRecords;
                 OnProgressChanged?.Invoke(progress);
 
             }
@@ -282,11 +281,9 @@
             // Before the total is known, the first request asks for records 1 through MaxCount;
             // only the low two bytes of the total are sent.
             var total = totalRecords > 0 ? totalRecords : MaxCount;
-            var recordsTotal = BitConverter.GetBytes(total);
 
             OnProgressChanged?.Invoke(0f);
-            OnNeedDataLog(new DataLogReadEventArgs(new byte[] { nextCommand, metricIndex[Converter.MeasurementType], 0x00, 0x00,
-                    0x01, 0x00, recordsTotal[0], recordsTotal[1] }));
+            OnNeedDataLog(new DataLogReadEventArgs(BuildCommand(1, total)));
         }
 
         public override IObservable<DataRequest> WhenDataRequested()
@@ -298,8 +295,11 @@
             return Observable.Create<DataRequest>(observer =>
             {
                 
-                // Each subscription discards the records gathered by earlier ones.
+                // Each subscription discards the records gathered by earlier ones, along with
+                // their gap attempts and given-up records.
                 Measurements = new Dictionary<int, float>();
+                gapAttempts = new Dictionary<int, int>();
+                unavailableRecords = new HashSet<int>();
 
                 // subscribe to event itself
                 EventHandler<DataLogReadEventArgs> handler = (object sender, DataLogReadEventArgs args) =>
@@ -328,6 +328,92 @@
         {
             // Reports full progress regardless of how many records arrived.
             OnProgressChanged?.Invoke(1f);
+        }
+
+        /// <summary>
+        /// Stores the records of one reply under recordNo, recordNo + 1 and so on. Only whole
+        /// records the reply holds are decoded; a gap request ends at the next stored record,
+        /// which the reply sends again.
+        /// </summary>
+        private void StoreRecords(byte[] data, ushort recordNo, byte records)
+        {
+            // With recordNo 10, 3 records and a two-byte converter, bytes 4–5, 6–7 and 8–9 become
+            // keys 10, 11 and 12; if the reply is only 8 bytes long, keys 10 and 11 are stored.
+            var whole = Math.Max(0, (data.Length - headerSize) / Converter.Size);
+            var count = Math.Min((int)records, whole);
+
+            for (var i = 0; i < count; i++)
+            {
+                var raw = data.Skip(headerSize + i * Converter.Size).Take(Converter.Size).ToArray();
+
+                // The indexer overwrites, so a record that a gap reply resends replaces its
+                // stored value instead of throwing.
+                Measurements[recordNo + i] = Converter.ToFloat(raw);
+
+                // A record that arrives after being given up counts as stored again.
+                unavailableRecords.Remove(recordNo + i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first missing number in 1..totalRecords that is not given up and walks
+        /// forward to the next stored record or to totalRecords; with total 10 and records 1–4
+        /// and 8–10 stored, the gap is (5, 8). A gap already requested MaxGapAttempts times has
+        /// its missing records given up and the search moves on. Returns (0, 0) when nothing is
+        /// left to request.
+        /// </summary>
+        private (int first, int last) NextGap()
+        {
+            while (true)
+            {
+                var gap = Enumerable.Range(1, totalRecords)
+                    .Where(i => !Measurements.ContainsKey(i) && !unavailableRecords.Contains(i))
+                    .Select(i =>
+                    {
+                        var e = i;
+                        while (e < totalRecords && !Measurements.ContainsKey(e))
+                        {
+                            e++;
+                        }
+                        return (first: i, last: e);
+                    })
+                    .FirstOrDefault();
+
+                // FirstOrDefault yields (0, 0) when nothing is missing, and 0 is never a record
+                // number in this range.
+                if (gap.first == 0)
+                {
+                    return gap;
+                }
+
+                gapAttempts.TryGetValue(gap.first, out var attempts);
+                if (attempts < MaxGapAttempts)
+                {
+                    gapAttempts[gap.first] = attempts + 1;
+                    return gap;
+                }
+
+                // The device left this gap's first record out MaxGapAttempts times; give up the
+                // records still missing in the range. Each pass gives up at least gap.first, so
+                // the loop ends.
+                foreach (var missing in Enumerable.Range(gap.first, gap.last - gap.first + 1).Where(r => !Measurements.ContainsKey(r)))
+                {
+                    unavailableRecords.Add(missing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log command for records first through last: the command byte, the measurement index,
+        /// two zero bytes, then only the low two bytes of each number.
+        /// </summary>
+        private byte[] BuildCommand(int first, int last)
+        {
+            var start = BitConverter.GetBytes((uint)first);
+            var end = BitConverter.GetBytes((uint)last);
+
+            return new byte[] { nextCommand, metricIndex[Converter.MeasurementType], 0x00, 0x00,
+                start[0], start[1], end[0], end[1] };
         }
     }
 
